Only the boolean options can take their precision from a tolerance. Minkowski and offset options must have a hand-picked digit count, so in a tight-tolerance model an offset is rounded more coarsely than the boolean that consumes it. The boolean route also ignores the scale policy it is given and reads only the active document.

Let callers derive all three kinds of options from a policy and a tolerance they supply, with rounded offset corners following that tolerance. Offer matching the tolerance exactly and staying at the default precision as further policies. Derived precision must stay within Clipper's range, and unusable tolerances or unknown policies should be rejected. Existing constructors and defaults keep working.

The precision in these option types is a number of decimal places, and it decides the grid that Clipper rounds coordinates to. At the moment only one constructor works that number out from a tolerance: the `ClipperBooleanOptions` overload that takes a `ClipperScalePolicy`. It takes the ceiling of the negative base-ten logarithm of the model tolerance and adds one. The Minkowski and offset options have nothing comparable, and their `Default` values both say 4.

That gap shows as soon as the model tolerance is finer than 0.001. Take a document with a tolerance of 0.00001. The boolean overload gives 5 plus 1, so 6 decimal places. `ClipperOffsetOptions.Default` and `ClipperMinkowskiOptions.Default` still give 4, which is a grid step of 0.0001. That step is ten times larger than the tolerance the user asked for. If an offset feeds a boolean, the fine boolean grid cannot bring back what the coarse offset grid already rounded away.

The second weakness is in the boolean overload itself. It accepts `scalePolicy` and never reads it, which goes unnoticed only because the enum has a single member. Any second member would silently behave like the first. Before I let the other option types rely on the policy, the policy has to actually decide something.

The third is where the tolerance comes from. The overload reads `Rhino.RhinoDoc.ActiveDoc` and falls back to 0.001 when there is none. A caller that already holds a tolerance, or that works on a document other than the active one, cannot pass it in. The spiral infill code, for instance, has a tolerance at hand and still builds its boolean options with a literal 4. I leave that caller alone, but it shows who would use this.

The simplest repair would be to copy the logarithm into two more constructors. I don't want that, because the three types would then be free to drift apart again, and agreement between them is the whole aim. So the arithmetic goes into one internal helper, `ClipperPrecision`, next to the enum it interprets. Each option type gets a constructor taking a policy and a tolerance, and each asks the same `Resolve` method. Constructors suit the file better than factory methods, since this is how the boolean options already expose the policy.

I also decide against giving the Minkowski and offset options a variant that reads the active document. That global lookup is convenient but makes results depend on which window has focus, and there is no reason to spread it. The existing boolean overload keeps its signature and forwards the active tolerance, with the same 0.001 fallback, to the new constructor. The lookup therefore lives in one property.

For the enum, `AdaptiveByTolerance` stays first so its numeric value stays 0. I add `MatchTolerance`, which drops the extra digit. It is useful when coordinates are large, because every digit multiplies the scaled integers by ten. I also add `Fixed`, which returns the four places the defaults use, so code that exposes the policy as a setting can still offer the present grid. At a tolerance of 0.01 the three give 3, 2 and 4 places respectively.

The three `Default` values keep four places, but they now take that number from `ClipperPrecision.FixedDecimals`. This way `Fixed` and the defaults cannot diverge by accident. It is a constant, so there is no static initialisation order to worry about. Moving the defaults onto the document tolerance would be tempting, but it would change output for every caller that passes no options, and a static field would capture whatever document was active at first use.

Range needs care. As far as I know, Clipper2 accepts precisions from -8 to 8 in its floating-point entry points and throws outside that. Under the present formula a tolerance of 1e-9 yields 10 places, which the boolean calls would probably refuse. `Clamp` brings that to 8. The offset operation computes its own power of ten from the precision, so it probably would not throw, but using the same limit keeps its grid equal to the boolean one. Negative results are legitimate: a tolerance of 100 gives -1 under the adaptive policy, now as before, so I clamp at both ends and not at zero.

A tolerance of zero, a negative one, NaN or infinity has no meaningful digit count. Zero is the nastiest, because its logarithm is negative infinity and casting the result to an integer gives a nonsense precision. `Resolve` throws `ArgumentOutOfRangeException` for all of these. Writing the test as a negated greater-than catches NaN as well. An enum value outside the three members also throws, where until now it was treated as adaptive. Both checks also cover the old boolean overload, though a Rhino document should never hold such a tolerance.

Offsets have one more length that depends on tolerance: the arc tolerance, which is how far rounded joins and ends may stray from a true arc. If the new offset constructor followed the tolerance for the grid and left arcs at the default 0.25, a round join in a fine model would still be visibly faceted. So it derives the arc tolerance too. It is not a parameter of this constructor; a caller who wants a different value still has the full one.

Using the tolerance directly is nearly right, but not quite. With `Fixed` and a tolerance of 0.000001 the grid step is 0.0001, and asking arcs to be a hundred times finer than the grid only produces points that collapse onto each other. `ResolveArcTolerance` therefore takes the larger of the tolerance and one grid step. With the adaptive policy at 0.00001, precision is 6, the step is 0.000001, and the arc tolerance is simply 0.00001. The step only wins under `Fixed` or when the clamp applies.

The file uses `Math` without importing `System` itself, so it probably relies on implicit usings. Since the helper also needs `ArgumentOutOfRangeException`, I import `System` explicitly; that is harmless if a global using is present. Overload resolution stays safe as well. A literal 0 converts to an enum, but the new boolean and Minkowski constructors need a double in second position, where the existing ones take a fill rule or a bool, so present calls bind as they do now.

Tests should pin the agreement first: for several tolerances and each policy, the three option types report the same `Precision`. Then come the concrete values: 0.001 adaptive gives 4, 0.005 adaptive also gives 4 because its ceiling is 3, 0.01 under `MatchTolerance` gives 2, and 1e-9 gives 8. Arc tolerance deserves two cases, one where the tolerance wins and one where the grid step does. The rejection of zero, NaN and an undefined policy needs a case each, and the three `Default` values should be checked to still report 4.

@@ -1,5 +1,6 @@
 using Clipper2Lib;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace Toolpaths.Core.Clipper
@@ -41,9 +42,71 @@
         public PathsD RawPaths { get; }
     }
 
+    /// <summary>
+    /// How the decimal places of Clipper's integer grid are chosen.
+    /// </summary>
     public enum ClipperScalePolicy
     {
-        AdaptiveByTolerance
+        /// <summary>
+        /// One decimal place more than the tolerance has, so rounding stays below the tolerance.
+        /// </summary>
+        AdaptiveByTolerance,
+
+        /// <summary>
+        /// As many decimal places as the tolerance has, which keeps scaled coordinates smaller.
+        /// </summary>
+        MatchTolerance,
+
+        /// <summary>
+        /// The decimal places of the Default options, whatever the tolerance.
+        /// </summary>
+        Fixed
+    }
+
+    /// <summary>
+    /// Turns a scale policy and a tolerance into the numbers handed to Clipper, so that all
+    /// option types agree on the grid.
+    /// </summary>
+    internal static class ClipperPrecision
+    {
+        internal const int FixedDecimals = 4;
+
+        // Clipper accepts precisions from -8 to 8.
+        private const int MaxDecimals = 8;
+
+        internal static double ActiveTolerance => Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+
+        internal static int Resolve(ClipperScalePolicy policy, double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance > 0.0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be positive and finite.");
+
+            switch (policy)
+            {
+                case ClipperScalePolicy.AdaptiveByTolerance:
+                    return Clamp(ToleranceDecimals(tolerance) + 1);
+                case ClipperScalePolicy.MatchTolerance:
+                    return Clamp(ToleranceDecimals(tolerance));
+                case ClipperScalePolicy.Fixed:
+                    return FixedDecimals;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown scale policy.");
+            }
+        }
+
+        /// <summary>
+        /// The tolerance itself, but never finer than one step of the resolved grid.
+        /// </summary>
+        internal static double ResolveArcTolerance(ClipperScalePolicy policy, double tolerance)
+        {
+            double gridStep = Math.Pow(10.0, -Resolve(policy, tolerance));
+            return Math.Max(tolerance, gridStep);
+        }
+
+        private static int ToleranceDecimals(double tolerance) => (int)Math.Ceiling(-Math.Log10(tolerance));
+
+        private static int Clamp(int decimals) => Math.Max(-MaxDecimals, Math.Min(MaxDecimals, decimals));
     }
 
     /// <summary>
@@ -62,10 +125,20 @@
         }
 
         /// <summary>
-        /// AdaptiveByTolerance takes one decimal place more than the model tolerance has.
+        /// Applies the policy to the active document's tolerance, or to 0.001 without a document.
         /// </summary>
         public ClipperBooleanOptions(ClipperScalePolicy scalePolicy, Clipper2Lib.FillRule fillRule)
-            : this((int)Math.Ceiling(-Math.Log10(Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001)) + 1, fillRule, true) { }
+            : this(scalePolicy, ClipperPrecision.ActiveTolerance, fillRule, true) { }
+
+        /// <summary>
+        /// Applies the policy to the given tolerance, independent of any document.
+        /// </summary>
+        public ClipperBooleanOptions(
+            ClipperScalePolicy scalePolicy,
+            double tolerance,
+            Clipper2Lib.FillRule fillRule,
+            bool ensureClosedClockwise)
+            : this(ClipperPrecision.Resolve(scalePolicy, tolerance), fillRule, ensureClosedClockwise) { }
 
         public ClipperBooleanOptions(int topologyScale) : this(topologyScale, Clipper2Lib.FillRule.NonZero, true) { }
 
@@ -77,7 +150,8 @@
         /// NonZero fill treats any area wound at least once as inside, so overlapping
         /// same-direction loops read as solid.
         /// </summary>
-        public static readonly ClipperBooleanOptions Default = new ClipperBooleanOptions(4, Clipper2Lib.FillRule.NonZero, true);
+        public static readonly ClipperBooleanOptions Default =
+            new ClipperBooleanOptions(ClipperPrecision.FixedDecimals, Clipper2Lib.FillRule.NonZero, true);
     }
 
     /// <summary>
@@ -92,6 +166,12 @@
         }
 
         /// <summary>
+        /// Yields the same precision as boolean options built from the same policy and tolerance.
+        /// </summary>
+        public ClipperMinkowskiOptions(ClipperScalePolicy scalePolicy, double tolerance, bool patternIsClosed)
+            : this(ClipperPrecision.Resolve(scalePolicy, tolerance), patternIsClosed) { }
+
+        /// <summary>
         /// Decimal places passed to Clipper's Minkowski operations.
         /// </summary>
         public int Precision { get; }
@@ -100,7 +180,8 @@
         /// <summary>
         /// The default treats the pattern as closed, so the pattern wraps back to its first point.
         /// </summary>
-        public static readonly ClipperMinkowskiOptions Default = new ClipperMinkowskiOptions(4, true);
+        public static readonly ClipperMinkowskiOptions Default =
+            new ClipperMinkowskiOptions(ClipperPrecision.FixedDecimals, true);
     }
 
     /// <summary>
@@ -125,6 +206,25 @@
         }
 
         /// <summary>
+        /// Derives both the precision and the arc tolerance from the given tolerance, so rounded
+        /// joins and ends are as accurate as the grid they land on allows.
+        /// </summary>
+        public ClipperOffsetOptions(
+            ClipperScalePolicy scalePolicy,
+            double tolerance,
+            JoinType joinType,
+            EndType endType,
+            double miterLimit,
+            bool ensureClosedClockwise)
+            : this(
+                ClipperPrecision.Resolve(scalePolicy, tolerance),
+                joinType,
+                endType,
+                miterLimit,
+                ClipperPrecision.ResolveArcTolerance(scalePolicy, tolerance),
+                ensureClosedClockwise) { }
+
+        /// <summary>
         /// Decimal places for the integer scaling in Offset; each extra digit multiplies the scale,
         /// and so coordinate magnitudes, by 10.
         /// </summary>
@@ -132,6 +232,11 @@
         public JoinType JoinType { get; }
         public EndType EndType { get; }
         public double MiterLimit { get; }
+
+        /// <summary>
+        /// Largest distance, in model units, between a rounded join or end and the true arc.
+        /// Default keeps 0.25, which only matters once round joins or ends are chosen.
+        /// </summary>
         public double ArcTolerance { get; }
         public bool EnsureClosedClockwise { get; }
 
@@ -140,7 +245,7 @@
         /// instead of capping its ends.
         /// </summary>
         public static readonly ClipperOffsetOptions Default = new ClipperOffsetOptions(
-            precision: 4,
+            precision: ClipperPrecision.FixedDecimals,
             joinType: JoinType.Miter,
             endType: EndType.Joined,
             miterLimit: 2.0,
